When the primary-key dialog opens, the column list ignores any key the table already has. The user has to find and select every key column again, even to add or drop just one. Callers should be able to pass the current key when they open the dialog, and those columns should already be selected and scrolled into view.

Matching should be by column name, so a key from another copy of the table still works. Columns that are no longer in the table should be skipped quietly. Opening the dialog without a key, and Cancel, should work as they do today.

The dialog now builds its list in one place only, the Load handler. It sets `listBox1.DataSource` to `table.GetColumns()` and `DisplayMember` to "ColumnName". It never looks at a key that may already exist. The list box is in `SelectionMode.MultiExtended`, so the user can pick several columns. But whatever the table's key is today, the dialog opens showing only what data binding leaves selected, which is probably just the first row. Changing a three-column key to a four-column one means building the whole key again from nothing. That is slow, and it is easy to lose a column along the way.

The form's own pieces suggest where the fix belongs. There is a constructor that takes the `Table`, and its comment says Load reads that table. So the dialog already depends on state handed in before it is shown. The natural move is to let the caller hand in one more thing: the key to start from. I give it two entry points. One is a constructor overload taking `(Table, DataColumn[])`, which chains to the existing `Table` constructor so `InitializeComponent` still runs exactly once. The other is a read/write property for callers that already use the one-argument constructor. Both write the same private field, `initialPrimaryKey`. The existing constructors keep their signatures, so nothing that builds the form today has to change.

I keep the starting key apart from `primaryKey` on purpose. The class comment and the field's own comment promise that `PrimaryKey` is meaningful only after an OK result, and that Cancel leaves it untouched. If I seeded `primaryKey` from the starting key, a caller who checks `PrimaryKey` without checking the dialog result would suddenly get a non-null value after Cancel. So the starting key lives in its own field. `okBtn_Click` stays the only place that assigns `primaryKey`. I extend the field comment and the Cancel comment to say this outright, because a reader could easily assume the starting key leaks into the result.

I match by `ColumnName`, not by reference. The items in the list are whatever `table.GetColumns()` returns, and I expect them to be `DataColumn` objects, since `okBtn_Click` already casts each selected item to `DataColumn`. But the key a caller holds may well come from a different `DataTable` instance than the one the list is bound to, for example a schema reloaded between calls. Reference equality would then fail for every column and the feature would quietly do nothing. Names are what the user sees in the list anyway. I try an exact ordinal match first. If there is none, I take the first case-insensitive match. ADO.NET usually treats column names as case-insensitive, so a key that says "ID" should find a column shown as "Id". But where two columns differ only in case, the exact one has to win.

Items that are not `DataColumn` are skipped with an `as` cast, not a hard cast. If such an item ever turned up, the OK handler would report it through its own try/catch. The preselection step should not throw from Load because of it.

The selection itself needs some care. Binding a data source to a `ListBox` probably moves its currency position to the first row and selects that row. If I only called `SetSelected` for the key columns, the first column would often stay selected as well and end up in the user's key by accident. So I clear the selection before applying the key. But I clear it only when at least one of the given columns is actually found. If none match, the list keeps exactly what binding left, so a stale or wrong key does not leave the user with a blank list and no hint why. To make that work, I first collect the matching indices into an `ArrayList`, which fits the `System.Collections` usage already in the file, and only then touch the selection. The collection step skips null entries and duplicate columns. The selection happens inside `BeginUpdate`/`EndUpdate` so the list does not flicker while several rows are selected.

For long tables, a key column can sit below the visible part of the list. After selecting, I set `TopIndex` to the smallest matched index so the first key column shows at the top. I use the smallest index and not the index of the first key entry, because the key's order can differ from the list's order. Scrolling to a later column would hide an earlier selected one above the view.

Here is a concrete case. Say the table has columns Id, Name and Code, and the caller passes a key of {Code, Id}. Today the dialog opens with probably only Id selected, and the user has to ctrl-click Code to get the key back. With the new lines, the collected indices are 2 and 0, and the smallest is 0. The selection is cleared, rows 0 and 2 are selected, and `TopIndex` becomes 0. If the user presses OK straight away, `okBtn_Click` walks `SelectedItems` in list order, as its comment explains, and `PrimaryKey` comes back as {Id, Code}.

A second case: the caller passes a key with a single column named "ID", and the list shows "Id". There is no exact match, so the case-insensitive fallback returns index 0, and Id is selected as if the names were identical. If instead the caller passes a column named "Legacy" that the table no longer has, nothing matches. The method returns before clearing anything, and the dialog looks just as it does today.

A caller who passes null or an empty array gets today's behaviour, because Load checks for that before doing any preselection work. The property is read only in Load, so setting it after the dialog is shown has no effect. I say so in its doc comment rather than reapplying the key on every set. Reapplying while the user is editing would wipe out their changes without warning.

Other approaches the code suggests are worse. I could add the preselection to `Table` itself, or have the dialog ask the table for its current key. That would mean guessing at an API on the DAL type that this form does not call today. Taking the key as an argument keeps the dialog ignorant of where the key comes from. It also lets a caller offer any starting selection, not only the stored key. I could also reorder the list so the key columns come first. That would change the layout the user knows, and it would change the order `okBtn_Click` produces, which its comment documents as list order.

Nothing else in the class needs to change. The OK handler reads `SelectedItems` as before. The empty-selection error message, the illegal-key message and the dialog results all stay as they are. The header comment needs updating, since it now describes loading as binding only. I extend it to mention the preselected key.

A test should cover several things. Opening with a key of two columns selects exactly those two rows and no others, including when the first row is not part of the key. A key with a different-case name still matches. A key that matches nothing leaves the binding's default selection alone. Null entries and duplicates in the key cause no error. Cancel after preselection leaves `PrimaryKey` null. OK with the preselection untouched returns the key columns in list order.

@@ -1,6 +1,8 @@
 /*
  * Lets the user choose one or more of a table's columns as a primary key in a modal dialog. On
- * load, the multi-select list box is bound to the table's columns. OK copies the selected items
+ * load, the multi-select list box is bound to the table's columns and, when the caller supplies
+ * the current key, those columns are selected in advance so the user edits the key rather than
+ * rebuilding it. OK copies the selected items
  * into a DataColumn array, stores it for the PrimaryKey property and closes with DialogResult.OK.
  * Cancel closes without touching that array, so PrimaryKey is meaningful only after an OK result.
  */
@@ -23,8 +25,25 @@
         private Table table;
         /// <summary>
         /// Stays null until OK succeeds; a cancelled attempt or a failed cast leaves it unchanged.
+        /// The initial key is never copied here, so a preselected key is not a result by itself.
         /// </summary>
         private DataColumn[] primaryKey;
+
+        /// <summary>
+        /// Columns to select when the dialog loads; null leaves the list box's default selection.
+        /// </summary>
+        private DataColumn[] initialPrimaryKey;
+
+        /// <summary>
+        /// The key to show as already selected when the dialog opens, usually the table's current
+        /// primary key. Columns are matched by ColumnName. It is read on load only, so it must be
+        /// set before the dialog is shown.
+        /// </summary>
+        public DataColumn[] InitialPrimaryKey
+        {
+            get { return initialPrimaryKey; }
+            set { initialPrimaryKey = value; }
+        }
 
         /// <summary>
         /// The columns chosen with OK, for the caller to take as the table's primary key.
@@ -46,6 +65,15 @@
         {
             this.table = table;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Like SelectPKForm(Table), but starts with the columns of initialPrimaryKey selected.
+        /// </summary>
+        public SelectPKForm(Table table, DataColumn[] initialPrimaryKey)
+            : this(table)
+        {
+            this.initialPrimaryKey = initialPrimaryKey;
         }
 
         protected override void Dispose(bool disposing)
@@ -116,11 +144,73 @@
             // Columns are listed by ColumnName, and several can be picked at once.
             listBox1.DataSource = table.GetColumns();
             listBox1.DisplayMember = "ColumnName";
+            if (initialPrimaryKey != null && initialPrimaryKey.Length > 0)
+                PreselectColumns(initialPrimaryKey);
+        }
+
+        /// <summary>
+        /// Replaces the list box's selection with the given columns and scrolls the first of them
+        /// into view. Columns that the table no longer has are skipped; if none are found, the
+        /// selection is left as binding made it.
+        /// </summary>
+        private void PreselectColumns(DataColumn[] columns)
+        {
+            ArrayList indices = new ArrayList();
+            int firstIndex = -1;
+            foreach (DataColumn column in columns)
+            {
+                if (column == null)
+                    continue;
+                int index = FindColumnIndex(column.ColumnName);
+                if (index < 0 || indices.Contains(index))
+                    continue;
+                indices.Add(index);
+                if (firstIndex < 0 || index < firstIndex)
+                    firstIndex = index;
+            }
+            if (indices.Count == 0)
+                return;
+
+            listBox1.BeginUpdate();
+            try
+            {
+                // Binding the data source can leave the first item selected; clear it so that only
+                // the given key is selected.
+                listBox1.ClearSelected();
+                foreach (int index in indices)
+                    listBox1.SetSelected(index, true);
+                listBox1.TopIndex = firstIndex;
+            }
+            finally
+            {
+                listBox1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of the column with the given name, or -1 if there is none.
+        /// An exact match wins over one that differs only in case.
+        /// </summary>
+        private int FindColumnIndex(string columnName)
+        {
+            int caseInsensitiveIndex = -1;
+            for (int i = 0; i < listBox1.Items.Count; i++)
+            {
+                DataColumn candidate = listBox1.Items[i] as DataColumn;
+                if (candidate == null)
+                    continue;
+                if (string.Equals(candidate.ColumnName, columnName, StringComparison.Ordinal))
+                    return i;
+                if (caseInsensitiveIndex < 0 && string.Equals(candidate.ColumnName, columnName, StringComparison.OrdinalIgnoreCase))
+                    caseInsensitiveIndex = i;
+            }
+            return caseInsensitiveIndex;
         }
 
         private void cancelBtn_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes the modal dialog.
+            // Setting DialogResult closes the modal dialog. PrimaryKey stays null here even when an
+            // initial key was preselected.
             this.DialogResult = DialogResult.Cancel;
         }
 
